A stored record keeps only the id, time, flag and notes from its source row. If the query returns more columns, their values are dropped without notice, and a report column of the same name gets nothing from them.

Keep those further values and show them in the report column whose key matches the source column name, ignoring case. They should only fill cells that would otherwise be blank; cells filled today, including time and flag, must not change. A null source value leaves the cell as it is. Records from DataRow and DbDataReader must behave alike, and four-column sources must work as before.

Both row constructors walk the source with a running index: id, time, flag byte, then notes. After the notes read the index stands at 4 and the constructor ends. Whatever the source holds at position 4 and beyond is never looked at, so nothing later in the object's life can recover it. That is the cause of the gap, and it has to be closed at construction time, because a DbDataReader moves on to the next record afterwards.

The other half of the problem is in ToRow. The header comment says it fills the time and flag columns itself and hands every other column to AppendCell. AppendCell works from what the entry knows, and the entry knows nothing of the further source columns, so a report column named after one of them probably comes out blank. Reading the values alone would therefore not be enough; the row building also needs to consult them.

I keep the four positional reads exactly as they are. Existing sources rely on that order, and the comment in the DataRow constructor states it as a requirement. Switching everything to lookup by name would break any query that uses other names for the first four columns. The further columns are different: they have no agreed position or meaning, so the name is the only sensible handle, and the report side already identifies its columns by a key.

The names are matched without regard to case. The one key convention I can rely on is upper case, as in LEVEL_IMAGE, while database engines differ in how they fold unquoted identifiers. A case-sensitive match would make the same query work against one engine and silently fail against another. An ordinal, case-insensitive comparer in the dictionary settles this in one spot and does not depend on the server's culture.

The main design question is which value wins when a further source column shares its name with a report column that already gets a value. Letting the source value win would be simpler, but it would change cells that are filled today. Instead I let AppendCell run first, exactly as now, and replace its result only when that result is blank. Blank means null, DBNull or an empty string. I include the empty string because a report cell holding it looks no different from a missing value, and AppendCell may well use it for a key it does not recognise.

To know which cell AppendCell produced, I note the row's count before the call and look at that index afterwards. Checking the last element instead would be wrong if AppendCell ever appended nothing, since it would then touch the cell of the previous column. With the index taken beforehand, that case simply leaves the row alone. The time and flag cells never pass through this path, so a fifth source column called TIME or FLAG cannot disturb them.

Take a source row with id 7, a time, a flag, the notes "disk check" and a fifth column operator_group holding "Night", and a report with a column keyed OPERATOR_GROUP. Under the present lines the constructor stops after "disk check", and the cell is whatever AppendCell yields without knowing about "Night", most likely blank. Under the new lines the loop runs once with index 4, stores "Night" under operator_group, and ToRow puts "Night" into the cell if AppendCell left it blank.

Take the same row without the fifth column. The index is 4 after the notes and the column count is also 4, so the loop body never runs. I create the dictionary only when the first usable value arrives, so this record carries just a null reference, and the fill step returns at once. Entries are probably built in large numbers for a report, which makes it worth not allocating an empty dictionary for each one.

Some further columns should not be stored at all. A null in the database arrives as DBNull, and keeping it would only swap one blank for another, so I skip it and the cell stays as AppendCell made it. A reader can return an empty name for a computed expression without an alias, and no report key could sensibly refer to that, so I skip it as well. A reader can also return two columns with the same name, for instance from a join; the first one with a value wins, which avoids an exception from adding a duplicate key.

A report column without a key also needs care. A dictionary lookup with a null key throws, whereas today such a column goes straight to AppendCell. The fill step therefore checks the key before looking it up. The two loops stay in their own constructors because DataRow and DbDataReader expose names and counts differently, but the rules about what is kept sit in a single shared method, so the two sources cannot drift apart. The auxiliary overloads chain to these constructors and gain the behaviour without any change of their own.

Two things still have to be checked outside this class. The stored value keeps the type the database gave it, so a report column with an incompatible declared type could reject it when the row is loaded; the query and the report definition have to agree on that. Also, the reader constructor now consumes every column of the current record. That is harmless with an ordinary reader, but a caller that opens one for sequential access and reads later columns itself after building the entry would be affected. I consider that unlikely.

Tests should build the same five-column record through a DataRow and through a reader and expect identical rows from ToRow, with the key differing in case from the source name. They should also pin down that a cell AppendCell fills keeps its value despite a source column of the same name, that a DBNull leaves the cell untouched, that duplicate names do not throw, that a column called TIME in fifth place does not replace the record's time, and that a four-column source gives the same row as today.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored record read from a database row, made of an id, a timestamp, a flag and notes,
  * and turns it into a report row. The DataRow and DbDataReader constructors read the same four
- * columns by position. The auxiliary overloads chain to them and then store the extra text. ToRow
- * fills the time and flag columns itself and hands every other column to AppendCell.
+ * columns by position and keep the values of any further columns by name. The auxiliary overloads
+ * chain to them and then store the extra text. ToRow fills the time and flag columns itself and
+ * hands every other column to AppendCell. A cell that AppendCell leaves blank is filled from the
+ * further source column of the same name, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public class DataRowEntry : BaseEntry, IToRow
 	{
 		DateTime dt;
+
+		// Values of the source columns after the first four, by column name. Stays null when there
+		// are none, so that a plain four-column record allocates nothing.
+		Dictionary<string, object> extraValues;
 
 		public override string Log { get {return null;} }
 
@@ -39,11 +45,17 @@
 			int i = 0;
 
 			// Columns are read by position, so the source must supply id, time, flag byte and
-			// notes as its first four columns, in that order.
+			// notes as its first four columns, in that order. Any columns after them are optional
+			// and are kept by name.
 			Id = DBBase.GetInt(dr, i++);
 			dt = DBBase.GetDateTime(dr, i++);
 			Flag = (FlagTypes) DBBase.GetByte(dr, i++);
 			Notes = DBBase.GetString(dr, i++);
+
+			for (; i < dr.Table.Columns.Count; i++)
+			{
+				AddExtraValue(dr.Table.Columns[i].ColumnName, dr[i]);
+			}
 		}
 
 		public DataRowEntry(DbDataReader dr)
@@ -54,6 +66,11 @@
 			dt = DBBase.GetDateTime(dr, i++);
 			Flag = (FlagTypes) DBBase.GetByte(dr, i++);
 			Notes = DBBase.GetString(dr, i++);
+
+			for (; i < dr.FieldCount; i++)
+			{
+				AddExtraValue(dr.GetName(i), dr.GetValue(i));
+			}
 		}
 
 		public DataRowEntry(string auxiliary, DataRow dr) : this(dr)
@@ -64,6 +81,48 @@
 		public DataRowEntry(string auxiliary, DbDataReader dr) : this(dr)
 		{
 			this.auxiliary = auxiliary;
+		}
+
+		/// <summary>
+		/// Keeps the value of a further source column. Unnamed columns and nulls are skipped, and
+		/// the first value wins when a name occurs more than once.
+		/// </summary>
+		void AddExtraValue(string name, object value)
+		{
+			if (string.IsNullOrEmpty(name) || value == null || value is DBNull)
+			{
+				return;
+			}
+
+			if (extraValues == null)
+			{
+				extraValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			if (!extraValues.ContainsKey(name))
+			{
+				extraValues.Add(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the further source value named by key into the cell at index, but only when that
+		/// cell exists and is blank.
+		/// </summary>
+		void FillBlankCell(string key, List<object> row, int index)
+		{
+			if (extraValues == null || key == null || index >= row.Count)
+			{
+				return;
+			}
+
+			object cell = row[index];
+			bool blank = cell == null || cell is DBNull || (cell is string text && text.Length == 0);
+
+			if (blank && extraValues.TryGetValue(key, out object value))
+			{
+				row[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -102,7 +161,11 @@
 				}
 				else
 				{
+					// Taken before the call, so that only the cell added for this column is filled.
+					int index = row.Count;
+
 					AppendCell(column, row);
+					FillBlankCell(column.Key, row, index);
 				}
 			}
 
